Every integration test queues its scripts before the agent starts, so nothing checks that a running agent notices work that arrives later. An agent that only read the queue at startup would pass all of these tests, yet in real use scripts arrive while the agent sits idle. Add a test that starts the agent, waits until it reports Idle, queues a script, and expects it to run to Passed. It should then expect the agent to return to Idle and pick up a second script queued after that. Waits on the agent's reported status should also not fail just because the agent has not written its file yet.

Each scenario in this class is built the same way. One or more calls to Queue write .ps1 files under agent-server/queue, and only after that is RunningAgent constructed. RunsQueuedScriptsAndReportsTheirStatus and ShutdownTreatsTheRunningExecutionAsAsked both follow this order, and the first test queues nothing. So the worker always finds its scripts on the first look at the queue. No test covers the path where the agent has already settled into Idle and a new file appears. That is the agent's normal steady state, and a regression that only read the queue once would go unnoticed.

The test I want has three stages. It starts the agent, waits for the agent to report Idle through its keepalive file, and then queues late.ps1. It waits for execution 1 to reach Passed and checks that log.txt holds the "\tInfo\tPowerShell\tlate" line, using the same suffix format the existing log assertions use. It then waits for Idle again, checks that PowerShellExecutionWorker.isExecuting() is false, and queues later.ps1. That one must become execution 2 and pass, and its output must show up in ExecutionLines as a line ending ": later". That last check mirrors the ": second" check in the other test, which is also made right after the final script passes, so the GUI list trimming at MaxGUILogEntries should not have pushed it out yet. I skip an ExecutionLines check for the first script for exactly that reason: more log lines follow it before the test looks.

To wait on the agent's status I need a small reader for agents/TEST-AGENT.txt. The Shutdown test today polls with File.ReadAllText(...).EndsWith(" Running"). Inside WaitFor that throws if the file does not exist yet, which ends the test instead of letting it poll. My new test waits for Idle immediately after the constructor returns, possibly before the first keepalive has been written, so that weakness would bite right away. I'll add an AgentStatus helper beside Status and shape it the same way: null while the file is missing, otherwise the text after the last space. For a file reading "x Running" it returns "Running". For a file with no space it returns the whole text, because LastIndexOf gives -1 and the substring starts at 0. For a missing file it returns null, so AgentStatus() == "Idle" is simply false and WaitFor keeps polling.

I could instead have repeated the EndsWith(" Idle") expression inline, as the first test does. But then the missing-file case would still throw, and the same path string would be spelled out once more. Returning the last word also lets the waits compare with ==, which matches how Status is used in WaitFor(() => Status(2) == "Passed").

The Shutdown test's wait on " Running" switches to AgentStatus() == "Running". For any file containing a space, the condition it accepts is the same as before. The other differences are that a missing file now means keep polling rather than an exception, and a file reading just Running with no space is now accepted. The assertions after the wait are untouched. I leave the first test's Assert.EndsWith(" Idle", ...) alone. It runs after the keepalive text has already confirmed Idle, so the file exists, and switching it to the helper would relax the requirement that a space precedes the word.

There are edge cases around the first Idle. Before the first keepalive, AgentStatus is null. Once the keepalive writes Idle, the queue is known to be empty, because the constructor deleted agent-server. So late.ps1 must become execution 1, assuming the stand-in numbers executions from 1 as the other tests rely on. The second wait for Idle could in principle see an Idle written just before late.ps1 finished. Status(1) == "Passed" is only checked first, though, so by then the script is done, and any later Idle reflects the finished state. This makes the isExecuting check that follows sound.

The header comment describes how scripts reach the agent. I'll extend it to say they may be queued before the agent starts or while it is running, so the class description stays true. Dispose already aborts the workers and closes _Agent, so the new test needs no cleanup of its own.

What the test pins down is this: scripts are picked up after the agent has been idle, executions keep numbering in order across separate arrivals, the agent returns to Idle between them, and the worker reports not executing when idle.

@@ -1,6 +1,7 @@
 /*
  * Integration tests run the PowerShell agent against a folder that plays its server. Scripts are
- * queued as files under queue, and results are read back from agents/TEST-AGENT.txt and
+ * queued as files under queue, either before the agent starts or while it is running, and
+ * results are read back from agents/TEST-AGENT.txt and
  * executions/<id>/status.txt and log.txt. RunningAgent hosts the agent's window on an STA thread
  * of its own and reads its controls through Invoke. It can also be created inside a second
  * application domain that uses an altered config. Tests never run in parallel, and each one starts
@@ -150,6 +151,27 @@
             Assert.False(PowerShellExecutionWorker.isExecuting());
         }
 
+        [Fact]
+        public void PicksUpScriptsQueuedWhileItRuns()
+        {
+            // Nothing is queued until the agent has reported Idle, so the worker must notice new
+            // files in the queue on its own instead of only at start.
+            _Agent = new RunningAgent();
+            WaitFor(() => AgentStatus() == "Idle");
+            Queue("late.ps1", "Write-Output 'late'");
+
+            WaitFor(() => Status(1) == "Passed");
+            Assert.Contains(File.ReadAllLines(Path.Combine(_Server, "executions", "1", "log.txt")), l => l.EndsWith("\tInfo\tPowerShell\tlate"));
+            // Once the script is done the agent goes back to Idle and waits for more.
+            WaitFor(() => AgentStatus() == "Idle");
+            Assert.False(PowerShellExecutionWorker.isExecuting());
+
+            // A second script queued after the first has passed becomes execution 2.
+            Queue("later.ps1", "Write-Output 'later'");
+            WaitFor(() => Status(2) == "Passed");
+            Assert.Contains(_Agent.ExecutionLines, l => l.EndsWith(": later"));
+        }
+
         [Theory]
         [InlineData(AbortType.Wait, "Passed")]
         [InlineData(AbortType.Abort, "Aborted")]
@@ -164,7 +186,7 @@
             // report Running before shutdown is asked.
             WaitFor(() => File.Exists(Path.Combine(_Server, "executions", "1", "log.txt")));
             Assert.True(PowerShellExecutionWorker.isExecuting());
-            WaitFor(() => File.ReadAllText(Path.Combine(_Server, "agents", "TEST-AGENT.txt")).EndsWith(" Running"));
+            WaitFor(() => AgentStatus() == "Running");
 
             AgentLogicController.ShutDownWorkerThreads(_abortType);
 
@@ -195,6 +217,17 @@
             // Null while the status file does not exist yet, so WaitFor can poll it before the
             // execution has started.
             return File.Exists(_path) ? File.ReadAllText(_path) : null;
+        }
+
+        private static String AgentStatus()
+        {
+            String _path = Path.Combine(_Server, "agents", "TEST-AGENT.txt");
+            // The last word of the agent file, such as Idle or Running; null while the agent has
+            // not written the file yet, so WaitFor can poll it right after the agent starts.
+            if (!File.Exists(_path))
+                return null;
+            String _text = File.ReadAllText(_path);
+            return _text.Substring(_text.LastIndexOf(' ') + 1);
         }
 
         private static void WaitFor(Func<bool> _condition)
